The politician registration form opens without complaint when the caller forgets to set TipoAutor, and silently works with the enum's default author type, so a politician can be registered under the wrong type. Loading the form in that state should fail immediately with a clear message.

TipoAutor is an auto-property of an enum type, so it always holds some value. Its comment says that it must be set before Carregar, but nothing enforces this. Carregar goes straight to base.Carregar() and later copies TipoAutor into the new model and uses it to get the extra-field labels. If a caller forgets the assignment, both steps receive the enum's default member, and the form looks normal while it works on an author type that nobody chose.

The cause is that an unassigned enum cannot be told apart from one that was deliberately set to its default member. For that reason I don't want to compare TipoAutor with default(TipoAutor) in Carregar, because that would reject a legitimate choice if the default member is a real author type. A nullable backing field records whether the setter ever ran, and the public property keeps its name and type. The getter uses GetValueOrDefault, so code that reads the property early still gets the default member as it does now. Only Carregar becomes strict.

The check belongs before base.Carregar(), so that a misused form stops before any loading work starts. InvalidOperationException fits, because the form is in the wrong state for the call and Carregar takes no argument to blame. The message names both TipoAutor and Carregar, so the developer knows what to fix. The exception needs the System import, and the property comment has to describe the new failure.

With no assignment, Carregar today continues with default(TipoAutor); afterwards it throws before base.Carregar() runs. With TipoAutor set to TipoAutor.Vereador3I, the getter returns Vereador3I and loading proceeds as before. A test should pin down both cases, plus an explicit assignment of default(TipoAutor), which must be accepted. Any caller that opens this form without assigning TipoAutor will now fail, so the places that open it still have to be checked.

@@ -8,6 +8,7 @@
  * documents button shows. TipoAutor has to be set before Carregar runs, and the OK button is wired
  * to IncluirClick only at the end of Carregar.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -302,12 +303,18 @@
             { TipoAutor.Vereador3I, TipoModulo.Vereadores3ILista }
         };
 
-        /// <summary>
-        /// Must be set before Carregar. Carregar copies it into the new model and passes it to the
-        /// configuration to get the extra-field labels, so an unset value falls back to the enum's
-        /// default member.
-        /// </summary>
-        public TipoAutor TipoAutor { get; set; }
+        private TipoAutor? _tipoAutor;
+
+        /// <summary>
+        /// Must be set before Carregar, which throws InvalidOperationException when no value was
+        /// assigned. Carregar copies it into the new model and passes it to the configuration to
+        /// get the extra-field labels. Reading it before it is set gives the enum's default member.
+        /// </summary>
+        public TipoAutor TipoAutor
+        {
+            get { return _tipoAutor.GetValueOrDefault(); }
+            set { _tipoAutor = value; }
+        }
 
         /// <summary>
         /// The service locator goes to the base view. InitializeComponent must run before the
@@ -335,6 +342,10 @@
         /// </summary>
         public override void Carregar()
         {
+            // An unset author type would register the politician under the enum's default member.
+            if (!_tipoAutor.HasValue)
+                throw new InvalidOperationException("TipoAutor deve ser informado antes de chamar Carregar.");
+
             // Base loading runs before any of this form's own setup.
             base.Carregar();
 
